When several splitter cassettes are installed in one go and the splice panel runs out, the later splitters land on cassettes already given to an earlier one. Their outputs replace each other, and the list of free slots names the same slot twice. Outputs that continue on the next panel also ignore what is already in use there, and raise false warnings.

Splitters should continue over the following panels without touching occupied cassettes. Outputs left without a slot should appear in the log. If a splitter has no room at all, installation must fail with an error. The returned start cassette should lie past the cassettes used on the starting panel.

The heart of the problem is how LegeSplitterkassetteAn moves on from one splitter to the next. It keeps a single number, StartKassettenNr, and raises it only when it meets a slot whose cassette is exactly the start plus the height plus the number of outputs. That cassette has to exist on the panel at spleissmodulIndex. When the block reaches the end of the panel, nothing matches, the number stays where it was, and the next pass of the loop starts on the same cassettes again.

An example makes this concrete. I take a height of 1, 8 outputs, two empty panels with 12 cassettes each, a start of 1 and three splitters. The first splitter sits in cassette 1, its outputs go to cassettes 2 to 9, and the start becomes 10. The second sits in 10, puts outputs on 11 and 12, and the remaining six go to cassettes 1 to 6 of the second panel. Cassette 19 does not exist, so the start stays at 10.

The third splitter then takes cassette 10 again, overwrites the outputs on 11 and 12, and overwrites cassettes 1 to 6 of the second panel as well. The second splitter remains registered on the node, but no slot refers to it any more. freieSteckplaetze ends up with 24 entries for only 16 different slots. Whatever lays fibres from that list probably puts two fibres onto one slot, and the first is lost silently.

It does not even take a spill-over. With a single panel of 9 cassettes and the same sizes, the first splitter fills cassettes 1 to 9 exactly. Cassette 10 is missing, the start stays at 1, and a second splitter replaces the first completely while the method still reports success.

The continuation onto later panels has two more weaknesses. It takes every fibre-1 slot from the start of the panel without asking whether a fibre or a splitter is there already. It also keeps walking the panel after the last output is placed, so each remaining fibre-1 slot writes the message about a possibly wrong output count and sets m_fgWarnungAufgetreten. In the example above, the second splitter alone causes six such messages for cassettes 7 to 12, although nothing is wrong.

The smallest repair would be to raise StartKassettenNr when the panel ends. That fixes the panel with exactly 9 cassettes, but not the spill-over, because the number says nothing about which panel it belongs to. The next splitter would have to start on another panel, while both the body and the continuation are tied to spleissmodulIndex. I would end up carrying a second position through two nearly identical loops.

I prefer to decide first which cassettes are available and then hand them out. HoleFreieKassetten collects the free cassettes in order, from the start cassette of the first panel through all following panels, and remembers the panel for each. Each splitter takes its cassettes from the front of that list, and they are then removed. No cassette can be given out twice, and the separate continuation loop disappears, since the next free cassette may simply be on the next panel.

What counts as free should not be invented anew. ErmittleSplitterkassettenKapazitaet already treats a cassette as occupied when any slot has a left fibre, a right fibre or an installed splitter. I move that condition into IstSteckplatzBelegt and use it in both places, so checking and installing cannot drift apart. The result of the capacity check stays the same, because the three flags are combined exactly as before.

The splitter itself needs more care than its outputs. It occupies m_HoeheSESplitter cassettes and cannot be divided between two panels, nor wrap around an occupied cassette. ErmittleSplitterEinbauplatz therefore looks for the first run of free cassettes with consecutive numbers on one panel. With a height of 2 and only one cassette left at the end of a panel, the splitter moves to the next panel; today it is marked on that one cassette only. Outputs have no such tie, so each simply takes fibre 1 of the next free cassette.

Under the new lines, the first two splitters of my example land exactly where they do now. The third finds cassette 7 of the second panel, puts five outputs on cassettes 8 to 12, and has three outputs left. The list then contains 21 entries, all different, and no false warning is raised. StartKassettenNr ends at 13, one past the last cassette used on the starting panel.

Outputs without a slot must not become a failure. The capacity check only asks for cassettes for the slots that are actually needed plus the splitters, so the last splitter may legitimately be connected only in part. I keep the success result there and write an info entry with the number of outputs left over, without setting the warning flag. A splitter with no place for its body is different, because there is nothing sensible to build. In that case the method logs an error and returns false before it creates the cassette. Splitters finished earlier stay registered, which is already how a failed name is handled.

The signature remains unchanged, and so does the meaning of StartKassettenNr as a number on the panel at spleissmodulIndex. For a block that skips no occupied cassette and ends before the end of the panel, the last output cassette plus one is the same value as today. Only when the panel is used up or an occupied cassette is skipped does the value differ, and then it no longer points back at occupied cassettes. If a splitter finds no room on the starting panel, the number is left alone. It still has to be checked how callers react to the new false result, but until now such a call could only succeed by overwriting something or leaving the splitter without a place.

The per-slot assignments stay as they are, including the update flags for slots with m_fgVorhanden and the debug entries. What changes is which slots reach them. One detail must follow along: m_Spleissmodul of the splitter has to name the panel where it really sits, which may now be a later one than the starting panel.

A test should pin down the three-splitter example with its 21 different slots, and check that every placed output and its slot refer to each other. A second should use the panel with 9 cassettes and two splitters: the first stays untouched, the call returns false, and the start is 10. A third should put a right fibre into cassette 2 of the second panel and expect the continuing outputs to skip that cassette. Finally, a height of 2 with one cassette left on the first panel should seat the splitter on the second, and a single splitter with plenty of room should give the same slots and start value as today.

@@ -3,7 +3,8 @@
  * POP from the database. HolePOPPatchfelder builds the Rangierfeld and Steckplatz objects from two
  * SQL queries. The remaining methods work on those objects. One releases existing splitter
  * outputs. One checks whether enough free slots or whole cassettes remain. One installs new
- * cassettes and wires their outputs to fibre-1 slots. One finds a start slot. One lays cable
+ * cassettes and wires their outputs to fibre-1 slots; it walks the free cassettes of the panels in
+ * order and uses none of them twice. One finds a start slot. One lays cable
  * fibres onto a list of free slots by position. The free-slot list filled by the capacity check
  * and the installation step is what the fibre-laying step consumes. Slots loaded from the database
  * carry m_fgVorhanden, and every change to them sets a matching m_fgUpdate flag.
@@ -24,6 +25,17 @@
 {
     public partial class Faserplanung
     {
+        /// <summary>
+        /// A cassette whose slots are all free, together with the panel it belongs to. The cassette
+        /// number alone is not enough, because it is only meaningful within one panel.
+        /// </summary>
+        private sealed class FreieKassette
+        {
+            public Rangierfeld m_Spleissmodul;
+            public int m_NrKassette;
+            public List<Steckplatz> m_Steckplaetze;
+        }
+
         /// <summary>
         /// Detaches every splitter output from its slot in the node's splice panels. Missing panels
         /// or missing splitter cassettes only log a warning and return true, so callers treat them
@@ -192,9 +204,7 @@
                     {
                         // Any left fibre, right fibre or installed splitter marks the whole
                         // cassette as occupied and restarts the count.
-                        if ((spleissmodul.m_Steckplaetze[s].m_fgFaserLinksAufgelegt) ||
-                             (spleissmodul.m_Steckplaetze[s].m_fgFaserRechtsAufgelegt) ||
-                             (spleissmodul.m_Steckplaetze[s].m_fgSplitterkassetteEingebaut))
+                        if (IstSteckplatzBelegt(spleissmodul.m_Steckplaetze[s]))
                         {
                             fgKassetteFrei = false;
                             anzahlFreierKassetten = 0;
@@ -238,14 +248,82 @@
             return true;
         }
 
+        /// <summary>
+        /// A slot is occupied when it has a fibre on either side or is covered by a splitter. One
+        /// occupied slot makes its whole cassette unusable for a new splitter or output.
+        /// </summary>
+        private static bool IstSteckplatzBelegt(Steckplatz steckplatz)
+        {
+            return steckplatz.m_fgFaserLinksAufgelegt ||
+                   steckplatz.m_fgFaserRechtsAufgelegt ||
+                   steckplatz.m_fgSplitterkassetteEingebaut;
+        }
+
+        /// <summary>
+        /// Collects the free cassettes in panel order, then by cassette number. StartKassettenNr
+        /// limits only the panel at spleissmodulIndex; later panels are taken from their start.
+        /// </summary>
+        private List<FreieKassette> HoleFreieKassetten(List<Rangierfeld> spleissmodule, int spleissmodulIndex, int StartKassettenNr)
+        {
+            List<FreieKassette> freieKassetten = new List<FreieKassette>();
+            for (int sp = spleissmodulIndex; sp < spleissmodule.Count; sp++)
+            {
+                foreach (var kassette in spleissmodule[sp].m_Steckplaetze.GroupBy(x => x.m_NrKassette).OrderBy(x => x.Key))
+                {
+                    if ((sp == spleissmodulIndex) && (kassette.Key < StartKassettenNr))
+                    {
+                        continue;
+                    }
+                    if (kassette.Any(x => IstSteckplatzBelegt(x)))
+                    {
+                        continue;
+                    }
+
+                    FreieKassette freieKassette = new FreieKassette();
+                    freieKassette.m_Spleissmodul = spleissmodule[sp];
+                    freieKassette.m_NrKassette = kassette.Key;
+                    freieKassette.m_Steckplaetze = kassette.ToList();
+                    freieKassetten.Add(freieKassette);
+                }
+            }
+            return freieKassetten;
+        }
+
+        /// <summary>
+        /// Returns the index of the first free cassette from which m_HoeheSESplitter cassettes with
+        /// consecutive numbers follow on the same panel, or -1 if there is no such place.
+        /// </summary>
+        private int ErmittleSplitterEinbauplatz(List<FreieKassette> freieKassetten)
+        {
+            for (int s = 0; (s + m_HoeheSESplitter) <= freieKassetten.Count; s++)
+            {
+                bool fgPassend = true;
+                for (int k = 1; k < m_HoeheSESplitter; k++)
+                {
+                    if ((freieKassetten[s + k].m_Spleissmodul != freieKassetten[s].m_Spleissmodul) ||
+                        (freieKassetten[s + k].m_NrKassette != (freieKassetten[s].m_NrKassette + k)))
+                    {
+                        fgPassend = false;
+                        break;
+                    }
+                }
+                if (fgPassend)
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
+
         private bool LegeSplitterkassetteAn(Knoten verteilbereich, string Status, int spleissmodulIndex, int anzahlSplitterkassetten, ref int StartKassettenNr, ref List<Steckplatz> freieSteckplaetze)
         {
-            // Creates anzahlSplitterkassetten new splitter cassettes on the panel at
-            // spleissmodulIndex and registers them with the node. For each, it marks the cassettes
-            // it occupies and lays its outputs onto fibre 1 of the following cassettes. If the
-            // panel runs out, the outputs continue on the following panels. Every slot that
-            // receives an output is appended to freieSteckplaetze, and StartKassettenNr advances
-            // past the block used.
+            // Creates anzahlSplitterkassetten new splitter cassettes and registers them with the
+            // node. Starting at StartKassettenNr on the panel at spleissmodulIndex, it walks the
+            // free cassettes of this and the following panels in order. Each splitter takes
+            // m_HoeheSESplitter adjacent cassettes of one panel and lays its outputs onto fibre 1
+            // of the free cassettes after it. Every slot that receives an output is appended to
+            // freieSteckplaetze. StartKassettenNr always refers to the panel at spleissmodulIndex
+            // and ends one past the last cassette used there.
             if (m_Log is not null)
             { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  Lege Splitterkassetten an."); }
 
@@ -294,8 +372,21 @@
             // generated against the names already present on the node.
             List<string> splitterkassettenNamen = HoleSplitterkassettennamen(verteilbereich);
 
+            // Each splitter removes the cassettes it has used from this list, so a later one can
+            // never be placed on top of it.
+            List<FreieKassette> freieKassetten = HoleFreieKassetten(verteilbereich.m_Rangierfelder, spleissmodulIndex, StartKassettenNr);
+
             for (int i = 1; i <= anzahlSplitterkassetten; i++)
             {
+                // The place is looked up first, so that no cassette is registered without one.
+                int einbauIndex = ErmittleSplitterEinbauplatz(freieKassetten);
+                if (einbauIndex < 0)
+                {
+                    if (m_Log is not null)
+                    { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, $"      \t  Kein freier Einbauplatz fuer Splitter vorhanden!"); }
+                    return false;
+                }
+
                 string Name = $"Splitter (1:{m_AnzahlSESplitterAusgaenge} {m_KundenKuerzel})";
                 if (!ErzeugeNeueBezeichnung(ref Name, ref splitterkassettenNamen, true))
                 {
@@ -315,11 +406,11 @@
                 verteilbereich.FuegeSplitterkassetteHinzu(splitterkassette);
 
                 int anzahlAusgaengeEingebaut = 0;
-                foreach (Steckplatz steckplatz in verteilbereich.m_Rangierfelder[spleissmodulIndex].m_Steckplaetze)
-                {
-                    // Cassettes from StartKassettenNr up to, but not including, StartKassettenNr +
-                    // height hold the splitter itself. All their slots point to it.
-                    if ((steckplatz.m_NrKassette >= StartKassettenNr) && (steckplatz.m_NrKassette < (StartKassettenNr + splitterkassette.m_HOEHEN_EINHEITEN)))
+                // The first m_HoeheSESplitter cassettes from einbauIndex hold the splitter itself.
+                // All their slots point to it.
+                for (int k = einbauIndex; k < (einbauIndex + m_HoeheSESplitter); k++)
+                {
+                    foreach (Steckplatz steckplatz in freieKassetten[k].m_Steckplaetze)
                     {
                         steckplatz.m_ID_SPLITTER = splitterkassette.m_ID_GUID;
                         steckplatz.m_fgSplitterkassetteEingebaut = true;
@@ -328,7 +419,7 @@
                             steckplatz.m_fgUpdateSplitter = true;
                         }
                         steckplatz.m_Splitterkassette = splitterkassette;
-                        splitterkassette.m_Spleissmodul = verteilbereich.m_Rangierfelder[spleissmodulIndex];
+                        splitterkassette.m_Spleissmodul = freieKassetten[k].m_Spleissmodul;
                         splitterkassette.m_fgEingebaut = true;
                         if (m_fgDebug)
                         {
@@ -336,12 +427,20 @@
                             { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  KassettenNr: {steckplatz.m_NrKassette}, FaserNr: {steckplatz.m_NrKassetteFaser}: Splitterkassette eingebaut."); }
                         }
                     }
-                    else if ((steckplatz.m_NrKassette >= (StartKassettenNr + splitterkassette.m_HOEHEN_EINHEITEN)) && (steckplatz.m_NrKassette < (StartKassettenNr + splitterkassette.m_HOEHEN_EINHEITEN + m_AnzahlSESplitterAusgaenge)))
+                }
+
+                // The outputs take the free cassettes after the splitter, one each. The next free
+                // cassette may lie on a following panel.
+                int naechsteKassette = einbauIndex + m_HoeheSESplitter;
+                while ((anzahlAusgaengeEingebaut < splitterkassette.m_Ausgaenge.Count) &&
+                       (naechsteKassette < freieKassetten.Count))
+                {
+                    foreach (Steckplatz steckplatz in freieKassetten[naechsteKassette].m_Steckplaetze)
                     {
                         if (steckplatz.m_NrKassetteFaser == 1)
                         {
-                            // More fibre-1 slots than outputs in the range only produces an info
-                            // entry and sets the warning flag; the extra slot stays unchanged.
+                            // Keeps the output index in range should a cassette ever offer more
+                            // than one fibre-1 slot.
                             if (anzahlAusgaengeEingebaut < splitterkassette.m_Ausgaenge.Count)
                             {
                                 steckplatz.m_ID_FASER_LINKS = splitterkassette.m_Ausgaenge[anzahlAusgaengeEingebaut].m_ID_GUID;
@@ -360,70 +459,36 @@
                                     { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  KassettenNr: {steckplatz.m_NrKassette}, FaserNr: {steckplatz.m_NrKassetteFaser}: Splitterausgang aufgelegt."); }
                                 }
                             }
-                            else
-                            {
-                                if (m_Log is not null)
-                                { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  Anzahl Splitterkassettenausgang ggf. fehlerhaft!"); }
-                                m_fgWarnungAufgetreten = true;
-                            }
-                        }
-                    }
-                    else if (steckplatz.m_NrKassette == (StartKassettenNr + splitterkassette.m_HOEHEN_EINHEITEN + m_AnzahlSESplitterAusgaenge))
-                    {
-                        StartKassettenNr = steckplatz.m_NrKassette;
-                        break;
-                    }
-                }
-
-                // Outputs that did not fit on this panel spill over onto fibre-1 slots of the
-                // following panels. A single missing output already starts the spill-over.
-                if ((anzahlAusgaengeEingebaut < splitterkassette.m_Ausgaenge.Count) &&
-                    (spleissmodulIndex < (verteilbereich.m_Rangierfelder.Count-1)))
-                {
-                    // The spill-over takes fibre-1 slots from the start of each following panel.
-                    // It does not check whether those slots are already in use.
-                    for (int sp = spleissmodulIndex + 1; sp < verteilbereich.m_Rangierfelder.Count; sp++)
-                    {
-                        if(anzahlAusgaengeEingebaut >= splitterkassette.m_Ausgaenge.Count)
-                        {
-                            break;
-                        }
-                        foreach (Steckplatz steckplatz in verteilbereich.m_Rangierfelder[sp].m_Steckplaetze)
-                        {
-                            if (steckplatz.m_NrKassetteFaser == 1)
-                            {
-                                if (anzahlAusgaengeEingebaut < splitterkassette.m_Ausgaenge.Count)
-                                {
-                                    steckplatz.m_ID_FASER_LINKS = splitterkassette.m_Ausgaenge[anzahlAusgaengeEingebaut].m_ID_GUID;
-                                    steckplatz.m_fgFaserLinksAufgelegt = true;
-                                    if(steckplatz.m_fgVorhanden)
-                                    {
-                                        steckplatz.m_fgUpdateFaserLinks = true;
-                                    }
-                                    steckplatz.m_Ausgang = splitterkassette.m_Ausgaenge[anzahlAusgaengeEingebaut];
-                                    splitterkassette.m_Ausgaenge[anzahlAusgaengeEingebaut].m_Steckplatz = steckplatz;
-                                    freieSteckplaetze.Add(steckplatz);
-                                    anzahlAusgaengeEingebaut++;
-                                    if (m_fgDebug)
-                                    {
-                                        if (m_Log is not null)
-                                        { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  KassettenNr: {steckplatz.m_NrKassette}, FaserNr: {steckplatz.m_NrKassetteFaser}: Splitterausgang aufgelegt."); }
-                                    }
-                                }
-                                else
-                                {
-                                    if (m_Log is not null)
-                                    { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  Anzahl Splitterkassettenausgang ggf. fehlerhaft!"); }
-                                    m_fgWarnungAufgetreten = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The method returns false only when no name could be created. Cassettes made in
-            // earlier iterations stay registered in that case.
+                        }
+                    }
+                    naechsteKassette++;
+                }
+
+                // The last splitter may be connected only in part, because the capacity check asks
+                // for the needed slots and not for all outputs. This is no error.
+                if (anzahlAusgaengeEingebaut < splitterkassette.m_Ausgaenge.Count)
+                {
+                    if (m_Log is not null)
+                    { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, $"        \t  Splitterausgaenge ohne freie Kassette: {splitterkassette.m_Ausgaenge.Count - anzahlAusgaengeEingebaut}"); }
+                }
+
+                // Only cassettes on the starting panel move StartKassettenNr. Once that panel is
+                // used up, the number stays one past its last cassette.
+                for (int k = einbauIndex; k < naechsteKassette; k++)
+                {
+                    if (freieKassetten[k].m_Spleissmodul == verteilbereich.m_Rangierfelder[spleissmodulIndex])
+                    {
+                        StartKassettenNr = freieKassetten[k].m_NrKassette + 1;
+                    }
+                }
+
+                // Cassettes skipped before einbauIndex are dropped too, so the order of the
+                // splitters follows the order of the cassettes.
+                freieKassetten.RemoveRange(0, naechsteKassette);
+            }
+
+            // The method returns false only when a splitter found no place or no name could be
+            // created. Cassettes made in earlier iterations stay registered in that case.
             return true;
         }
 
